A power column reads its data only at the moment the scroll list hands it a row. If that data changes while the column is on screen, for example when a power stops being locked, the icons keep showing the old state until the row is recycled. We want a displayed column to be able to show its current data again in place, either for all its icons or for a single power, with the caller told whether the column holds that power. Clicks must still fire once, and a pooled column must stay untouched. Normal recycling should behave as it does today.

The column takes its content in exactly one place. UnPool casts aMetaData.Data to PowerColumnData, keeps the result in the local lData, and walks all of m_Icons, giving each slot with data its power, its level, its click handler and its lock state. When the method returns, the local is gone. The only thing that survives is OnClickAction, and that is kept purely so that Pool can detach it.

So once a row is on screen, the column has no link to what it shows. Suppose slot 2 holds a power whose m_IsLocked is true when UnPool runs, and the flag becomes false a moment later. UnPool has already read true and nothing in the column reads the flag again. The icon stays locked until the row goes through Pool and UnPool. Everything else read in the fill has the same limit, and that probably includes the selection state.

There is a way round it today: PowerGrid asks the column for an icon through GetPowerIcon and can work on that icon directly. That makes the caller repeat the translation from data to icon state that already lives in this class. The column knows how to turn its data into icons, so it should be the one to do it again on request.

The missing piece is therefore a remembered reference. I add m_ColumnData, set in UnPool and cleared in Pool, so it is non-null exactly while the column has a row to show. I keep the data object rather than copies of its flags, because a later change inside that same object is what I want to pick up. If somebody replaces the Data of the metadata with a different object, the column still follows the old one until the next UnPool; that seems right for a refresh of what is displayed.

The next question is how to apply the data a second time. Running the present fill again over live icons is not safe, because it does OnPowerSelected += OnClickAction for every slot with data. After one repeat each icon would hold the handler twice and a single click would call it twice. Calling Pool and then UnPool from inside the column avoids that, but it also runs base.Pool and base.UnPool, which belong to the scroll list's own bookkeeping, and UnPool needs metadata the column does not keep. I want only the icon half of that cycle.

So I split the icon work out of both methods. ResetIcons does what the loop in Pool does: set EPower.NONE, call SetIsAvailable, detach the handler. FillIcons does what the loop in UnPool does. Pool and UnPool then call the base method and the matching helper over the full range. A refresh is a reset followed by a fill, which is the same order of icon calls a recycled row gets. I prefer that to a cleverer update that touches only the flags that differ, since it assumes nothing new about how PowerIcon moves from one state to another.

The handler needs care. The present loop assigns OnClickAction = lData.OnClickPower inside each filled slot, which is harmless when every icon has already been detached. It becomes a trap once icons are refreshed. Say the data's handler has changed from A to B. If each slot were reset and filled in turn with that assignment still in the loop, slot 0 would drop A and take B, the field would now hold B, and slot 1 would try to detach B while still holding A. From then on slot 1 would fire both. So RefreshIcons resets every icon first, then takes the new handler, then fills, and the assignment leaves the loop. In UnPool it happens once before the fill.

I also want a refresh for one power, because a lock that opens concerns one icon and there is no reason to clear and refill its neighbours. Both helpers take a range, aFirst and aEnd, so the single case is just i to i + 1. RefreshPower leaves OnClickAction alone, since the other icons still hold that delegate and must be able to drop it later. A changed handler is therefore a matter for RefreshIcons, and the comment on RefreshPower says the handler is kept.

RefreshPower looks the power up in the data rather than on the icons, because the data is the thing being shown again. For slot 2 going from locked to unlocked, it finds index 2, resets that icon, fills it with m_IsLocked now false, and returns true. For a power the data does not hold it touches nothing and returns false, so a caller going over several columns can tell which one answered. If powers have moved between slots, RefreshIcons is the right call.

A few edges follow from this. A slot whose data has become null is reset to EPower.NONE and then hidden by the fill, so GetPowerIcon no longer finds the old power there. A pooled column has a null m_ColumnData, so RefreshIcons returns at once and RefreshPower returns false. A refresh from inside the click handler is also fine: delegates are immutable, so the call in progress keeps its own invocation list while the icon is detached and attached again.

For existing callers nothing should move. The m_Icons array and GetPowerIcon keep their shape, and PowerGrid's use of OnUnlockSequenceFinished is not involved, because neither helper touches that event. With no data object UnPool still fails on a null reference after base.UnPool, only one statement earlier than the loop.

Tests should pin the click count first: after UnPool and two calls to RefreshIcons, one selection calls the handler once, and after Pool it calls nothing. A second case swaps OnClickPower from A to B, refreshes, and checks that every icon calls only B. A third flips m_IsLocked on one power, calls RefreshPower, and checks that this icon changes while its neighbours receive no calls. The last covers the false result, for a power that is absent and for a pooled column.

@@ -1,7 +1,8 @@
 /*
  * A recycled row in a virtual scroll list that shows up to five power icons. UnPool fills the
  * icons from PowerColumnData and hides slots with no data. Pool clears the icons and detaches
- * their click handler before the row is reused.
+ * their click handler before the row is reused. RefreshIcons and RefreshPower show the data again
+ * while the row stays on screen, so that a change in it does not have to wait for a recycle.
  */
 using FrimaEngine;
 using System;
@@ -22,9 +23,15 @@
     public PowerIcon m_YellowPower;
 
     /// <summary>
-    /// Keeps the handler assigned in UnPool so that Pool can detach that same delegate.
+    /// Keeps the handler that the icons hold, so that the same delegate can be detached from them
+    /// even when the data has a new one by then.
     /// </summary>
     Action<EPower> OnClickAction;
+
+    /// <summary>
+    /// The data shown by the icons, from UnPool until Pool. It is null while the column is pooled.
+    /// </summary>
+    PowerColumnData m_ColumnData;
 
     void Awake()
     {
@@ -38,12 +45,21 @@
     public override void Pool()
     {
         base.Pool();
-        for (int i = 0; i < m_Icons.Length; ++i)
+        ResetIcons(0, m_Icons.Length);
+        m_ColumnData = null;
+    }
+
+    /// <summary>
+    /// Clears the icons from aFirst up to, but not including, aEnd.
+    /// </summary>
+    void ResetIcons(int aFirst, int aEnd)
+    {
+        for (int i = aFirst; i < aEnd; ++i)
         {
             m_Icons[i].SetPower(EPower.NONE);
             m_Icons[i].SetIsAvailable();
             // Detaching here keeps a reused column from firing the callback of the data it showed
-            // before.
+            // before, and a refreshed one from firing its callback twice.
             m_Icons[i].OnPowerSelected -= OnClickAction;
         }
     }
@@ -51,9 +67,20 @@
     public override void UnPool(IVirtualScrollItemMetaData aMetaData)
     {
         base.UnPool(aMetaData);
-        PowerColumnData lData = aMetaData.Data as PowerColumnData;
+        m_ColumnData = aMetaData.Data as PowerColumnData;
+        OnClickAction = m_ColumnData.OnClickPower;
+        FillIcons(0, m_Icons.Length);
+    }
 
-        for (int i = 0; i < m_Icons.Length; ++i)
+    /// <summary>
+    /// Shows the column data in the icons from aFirst up to, but not including, aEnd, and hides the
+    /// ones with no data. Icons already in use must go through ResetIcons first.
+    /// </summary>
+    void FillIcons(int aFirst, int aEnd)
+    {
+        PowerColumnData lData = m_ColumnData;
+
+        for (int i = aFirst; i < aEnd; ++i)
         {
             if (lData.m_PowerData[i] == null)
             {
@@ -68,9 +95,8 @@
                 m_Icons[i].SetPower(lData.m_PowerData[i].m_PowerId);
                 m_Icons[i].DisplayPowerLevel();
 
-                // All icons in a column share the data's OnClickPower, so this field ends up
-                // holding that one handler.
-                OnClickAction = lData.OnClickPower;
+                // All icons in a column share this one handler. It is not assigned here, because
+                // icons outside the range may still hold it.
                 m_Icons[i].OnPowerSelected += OnClickAction;
 
                 if (lData.m_PowerData[i].m_IsLocked)
@@ -110,4 +136,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Shows the current column data again, including a new OnClickPower, without recycling the row.
+    /// Does nothing while the column is pooled.
+    /// </summary>
+    public void RefreshIcons()
+    {
+        if (m_ColumnData == null)
+        {
+            return;
+        }
+
+        // Every icon has to drop the old handler before OnClickAction changes.
+        ResetIcons(0, m_Icons.Length);
+        OnClickAction = m_ColumnData.OnClickPower;
+        FillIcons(0, m_Icons.Length);
+    }
+
+    /// <summary>
+    /// Refreshes only the icon of the given power and keeps the click handler. Returns false when
+    /// the column is pooled or its data does not hold the power.
+    /// </summary>
+    public bool RefreshPower(EPower aPowerId)
+    {
+        if (m_ColumnData == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_Icons.Length; ++i)
+        {
+            if (m_ColumnData.m_PowerData[i] != null && m_ColumnData.m_PowerData[i].m_PowerId == aPowerId)
+            {
+                ResetIcons(i, i + 1);
+                FillIcons(i, i + 1);
+                return true;
+            }
+        }
+        return false;
+    }
 }
